When the console disconnects cleanly, the service relaunches it straight away, every time and with no limit. If the console starts and then closes again almost at once, the service keeps relaunching it in a tight loop for as long as the user is logged on. The service should stop relaunching when a user's console has been restarted too many times within a short period. It should allow relaunches again once that period has passed. Normal occasional restarts must keep working as they do today, and host shutdown must still prevent any relaunch.

Today `ServiceChannel_Closed` calls `FinishServiceAndRestartAgent` and then `RestartAgent`. `RestartAgent` checks two things: `CurrentUserName != string.Empty` and `_isAlive`. If both hold, it starts a thread running `LaunchExternals`, which launches `_runPath` through `UserProcess.Launch` whenever the path is set. Nothing counts or spaces out these launches. A console that opens its channel, passes `GetClearance` and then closes cleanly straight away causes another launch at once. The same happens on the next close, and so on for as long as the host is up.

The obvious place to keep a counter would be next to `_connectedClients` and `_isAlive` as an instance field. That does not work. The service is `InstanceContextMode.PerSession`, and each relaunched console opens a new session. So every restart lands on a new `KeepAliveService` instance, and a per-instance counter would always start at zero. The history has to outlive the instance. I make it a static dictionary keyed by user name, because `GetClearance` already limits sessions by user name through `ClientSessionStorage`, and the relaunch is made for the logged-on user. Several session instances can run handlers at once, so every access to the dictionary goes through a lock on it.

For the rule itself I use a sliding window: at most `MaxRestartsPerWindow` (5) relaunches within `RestartWindow` (two minutes) for the same user. A fixed cooldown after each restart would slow down ordinary single restarts, which I do not want. A lifetime cap would leave the user without a console for good after a bad afternoon. With a window, an occasional restart goes ahead immediately, a burst is cut off, and relaunching picks up again by itself once the old timestamps age out. Each user gets a `Queue<DateTime>` of launch times. The helper first drops entries older than the window from the front. It then refuses if the queue already holds the maximum. Otherwise it records the current time and allows the launch. I use `DateTime.UtcNow` so clock changes for daylight saving do not disturb the window.

`RestartAgent` keeps both of its existing conditions, so a host that is closing or has faulted still never relaunches. The throttle check comes after those, so a refused attempt does not count against the user and neither does one made during shutdown. Only attempts that really go on to start the thread are recorded. I read `CurrentUserName` once into a local variable and use it for both the emptiness check and the throttle key.

Edge cases: `UserSession.LoggedOnName` could probably be null. Today a null name passes the `!= string.Empty` test and the console launches. I keep that behaviour. The helper keys on `userName ?? string.Empty`, so a null name never reaches `Dictionary` methods that would throw on a null key. A refused restart simply returns. The session has already been released in `FinishServiceAndRestartAgent`, so a user or an outside launch of the console can still open a new session later. The class summary says each session has its own state. I extend it to say that the restart history is deliberately shared across sessions, so nobody "fixes" it back into an instance field.

The faulted path does not change. `ServiceChannel_Faulted` never called `RestartAgent` and still does not, so faults neither launch nor count.

Here is an example under the present lines. A user's console closes cleanly six times within one minute, and the host is alive. That gives six calls to `RestartAgent` and six launches. Under the new lines the first five calls each record a timestamp and launch. On the sixth, the queue holds five entries that are all younger than two minutes, so the helper returns false and nothing launches. In a second example, a user restarts once at 10:00 and again at 10:05. Under both the present and the new lines each restart launches, because the 10:00 entry has been dropped by the time of the second call.

A test should pin down three things. First, five recorded restarts within the window are allowed and the sixth is refused. Second, an entry older than the window is dropped and frees a slot. Third, two different user names do not share a history. It should also show that with `_isAlive` false nothing is recorded. The helper is static and takes the name as a parameter, so its logic can be tested without an `OperationContext`.

@@ -10,7 +10,8 @@
 {    
     /// <summary>
     /// One instance per client session, so each session has its own _connectedClients, _runPath and
-    /// proxy diagnostic.
+    /// proxy diagnostic. The restart history is static on purpose: each relaunched console opens a
+    /// new session, so a per-instance count would always start from zero.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant)]    
     public class KeepAliveService : IKeepAliveService
@@ -55,6 +56,19 @@
         /// it has been filled.
         /// </summary>
         private readonly List<ProxyStatus> _proxyDiagnosticList;
+
+        /// <summary>
+        /// At most this many relaunches per user are allowed within RestartWindow.
+        /// </summary>
+        private const int MaxRestartsPerWindow = 5;
+
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Launch times per user name, shared by all session instances. Guarded by a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<DateTime>> _restartHistory =
+            new Dictionary<string, Queue<DateTime>>();
         #endregion
 
         #region "Private Methods"
@@ -72,6 +86,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a relaunch for the user unless the limit for the current window is reached.
+        /// </summary>
+        /// <returns> bool: true if the relaunch may go ahead </returns>
+        private static bool TryRecordRestart(string userName)
+        {
+            var now = DateTime.UtcNow;
+            var key = userName ?? string.Empty;
+
+            lock (_restartHistory)
+            {
+                Queue<DateTime> history;
+                if (!_restartHistory.TryGetValue(key, out history))
+                {
+                    history = new Queue<DateTime>();
+                    _restartHistory.Add(key, history);
+                }
+
+                while (history.Count > 0 && now - history.Peek() > RestartWindow)
+                {
+                    history.Dequeue();
+                }
+
+                if (history.Count >= MaxRestartsPerWindow)
+                {
+                    return false;
+                }
+
+                history.Enqueue(now);
+                return true;
+            }
+        }
         
         #endregion
 
@@ -248,8 +295,15 @@
         public void RestartAgent()
         {
             // start the ui client back up, if it hasn't been logged off
-            if (CurrentUserName != string.Empty && _isAlive)
-            {
+            var userName = CurrentUserName;
+            if (userName != string.Empty && _isAlive)
+            {
+                // Stop relaunching a console that keeps closing straight away.
+                if (!TryRecordRestart(userName))
+                {
+                    return;
+                }
+
                 // A separate thread lets the channel event handler return without waiting for the
                 // process launch.
                 new Thread(LaunchExternals).Start();
